When no log folder is given, OpenLog derives it from the first command-line argument, which can be a bare program name and then puts the log at the drive root. It also hard-codes a backslash separator. The folder should be the application's directory, and platform separators should be respected.

OpenLog fills an empty LogFolder with Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]). That argument is whatever the launcher passed, so it is not reliably an absolute path. If the program is started as plain "app.exe", GetDirectoryName returns an empty string. The next check then appends @"\", and LogFolder becomes "\", which is the root of the current drive. The separator check is also tied to the backslash. A folder given as "C:/logs/" fails EndsWith(@"\") and turns into "C:/logs/\". On a platform whose separator is '/', every folder gets a stray backslash that becomes part of the directory name.

AppDomain.CurrentDomain.BaseDirectory is the intended way to ask where the application lives. It is always absolute and does not depend on how the process was launched. For the separator I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A folder that already ends in either one is left alone, and otherwise the platform's primary separator is appended. I keep the trailing separator instead of dropping it. Callers build file paths as LogFolder + "test.log", and that has to keep working. The comment that says the path is built by plain concatenation stops being true, so I rewrite it to give the real reason for the trailing separator.

The stream itself is opened on Path.Combine(LogFolder, name). Because LogFolder now always ends in a separator, this gives the same string as concatenation for an ordinary file name. One difference a caller could notice is a rooted name. Today "C:\logs\" + "D:\x.log" yields an invalid path and opening throws. With Path.Combine the rooted name wins and "D:\x.log" is opened. LogFileName is still recorded before the stream opens, and the FileMode choice is unchanged.

Some examples of the new behaviour. LogFolder "C:/logs/" now stays "C:/logs/" instead of becoming "C:/logs/\". An empty LogFolder in a process started by a bare name now resolves to the application directory instead of "\". A folder from Path.Combine(Path.GetTempPath(), guid) gets the platform separator appended, so LogFolder + "test.log" still names the file that was written. A test should pin down the folder that already ends in '/', the trailing separator after OpenLog, and the empty-folder fallback resolving to the base directory.

@@ -65,15 +65,17 @@
             // A second call while the log is open is ignored, even with a different name or mode.
             if (bIsOpen) return;
 
-            // An empty folder falls back to the directory of the running executable, which is the
-            // first command line argument.
+            // An empty folder falls back to the application's base directory. Unlike the first
+            // command line argument, it is always absolute, even when the program was started
+            // by a bare name.
             if (String.IsNullOrEmpty(LogFolder))
-                LogFolder = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+                LogFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-            // The file path is built by plain concatenation, so the folder must end in a
-            // separator.
-            if (!LogFolder.EndsWith(@"\"))
-                LogFolder += @"\";
+            // Callers may build paths from LogFolder by concatenation, so it is kept ending in a
+            // separator. Either separator the platform accepts already counts.
+            if (!LogFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !LogFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                LogFolder += Path.DirectorySeparatorChar;
 
             // Recorded before the stream opens, so the new name is kept even if opening throws.
             LogFileName = name;
@@ -82,7 +84,7 @@
                 Directory.CreateDirectory(LogFolder);
             // Append keeps the existing content; Create truncates it.
             FileMode type = append ? FileMode.Append : FileMode.Create;
-            stream = new FileStream(LogFolder + name, type, FileAccess.Write);
+            stream = new FileStream(Path.Combine(LogFolder, name), type, FileAccess.Write);
             writer = new StreamWriter(stream);
             if (writer != null)
             {
